Formation cards are placed on a fixed grid of rows of four, whatever the formation. In 4-4-2 the two strikers share a row with LM-1 and CM-1, and in 4-3-3 the right winger sits beside CM-1. Neither formation looks like itself on the pitch. Each formation should be drawn in the rows its name describes: the back line at the bottom, then midfield, then attack, with each row centred. A 3-5-2 formation, with its own links, should also be available under Formations/ alongside the existing two.

Today makeFormation places each of the first ten slots purely by index. It puts x at (i % 4) * 120 - 180 and y at 300 - (i / 4) * 200. Only the name "GK-1" is moved out of that grid, to 0, -300. The slot table lists names front to back, so for 4-4-2 index 0 is ST-1 at -180, 300 and index 2 is LM-1 at 60, 300, on the same line as the strikers. CM-2 at index 4 falls to -180, 100, and the back four are split: CB-2 at -180, -100 and RB-1 at -60, -100, while LB-1 and CB-1 sit up in the midfield row. The grid ignores the formation entirely, and the lines drawn between linked slots cross all over the pitch as a result.

The formation's name already says how many players stand in each line. "4-4-2" read back to front is 2, 4, 4, and that matches the order the slot table already uses: forwards first, then midfield, then defence. So I do not need a third table of coordinates. I can derive row sizes from the key itself by splitting on '-' and reversing. Each formation then keeps needing only its slots and links entries. That fits the file's own comment that formations come from two tables.

I considered a per-formation table of explicit x, y pairs. It would allow any shape, but it means eleven coordinate pairs per formation that must be kept in sync with the names by hand. A mistake there shows up only visually. Deriving rows from the name makes the layout consistent across formations, and a new formation cannot be drawn in a shape that disagrees with its name.

The new placement keeps the same spacings the old comment names: 120 between cards in a row and 200 between rows, starting from y 300. Within a row of n cards, the card at position j gets x = (j - (n - 1) / 2) * 120, so every row is centred on x 0 like the goalkeeper. For 4-4-2 that gives ST-1 at -60, 300 and ST-2 at 60, 300. LM-1, CM-1, CM-2 and RM-1 sit at -180, -60, 60, 180 on y 100, and LB-1 to RB-1 take the same x values on y -100. GK-1 stays at 0, -300. For 4-3-3 the front three are at -120, 0, 120 on y 300, the midfield three the same on y 100, and the back four as in 4-4-2.

The loop walks the names in order and keeps a row index and a count within the row. When the count reaches the current row's size, it moves to the next row. GK-1 is still recognised by name and skips this bookkeeping, so it neither consumes a row slot nor needs to be last. In every current table it is index 10 anyway. I use a while rather than an if for advancing the row so that a zero in a name, however unlikely, is simply skipped rather than breaking the count.

The parsing lives in a small private helper that turns a formation key into row sizes, front row first. I use int.Parse through the int keyword. That needs no new using, and the file only imports System.Collections.Generic, UnityEngine and UnityEngine.UI.

For the new formation I add "3-5-2" to both tables. Its slots, front to back, are ST-1, ST-2, LM-1, CM-1, CM-2, CM-3, RM-1, CB-1, CB-2, CB-3, GK-1. The name gives rows of 2, 5, 3, which sums to ten outfield cards plus the keeper. The five-wide midfield lands at -240, -120, 0, 120, 240 on y 100, and the three centre-backs at -120, 0, 120 on y -100. Under the old grid, the 3-5-2 names would have put CB-1 on the midfield row next to CM-2, CM-3 and RM-1, so the layout change is what makes the new formation worth having.

The links matter because of how they are stored. The i-th pair is written by reflection into a field named line(i+1) on LineRendererScript. If that field does not exist, GetField returns null and SetValue throws. 4-3-3 already fills line1 to line18, so those eighteen fields exist. I keep 3-5-2 to seventeen pairs, the same count as 4-4-2, so it relies on nothing new in that script. The pairs join both strikers, each striker to the nearest midfielders, the midfield across, the wide and central midfielders to the back three, the back three across, and each centre-back to the keeper. Every slot appears in at least one pair, and every name in the pairs is a slot name, so byName never misses.

Registration needs no change. register loops over slots.Keys, so "Formations/3-5-2" is registered with its own Engine.prefab builder, after the two existing ones because the entry goes at the end of the initialiser. Whatever screen offers formations probably loads them by that path. It may still need to list the new name, which is outside this file and has to be checked.

Callers of the static prefab fields are unaffected. Scenes reads listLoadMore, squadCard, matchNeutral and matchButton, and none of those builders change. The formation prefabs keep their structure: child 0 is Lines, followed by the eleven slots in table order, with the same names and a scale of 100. Only the positions of the slot cards move. The saved squad data probably keys on slot names such as CB-1, and those are untouched.

There is one edge case. The row sizes must add up to the number of non-GK names. If someone adds a formation whose name gives fewer cards than its slot list has outside GK-1, the while loop runs past the end of the counts array and throws an IndexOutOfRangeException when the prefab is built. That is loud enough to catch at startup, since register builds every formation eagerly.

Several comments become wrong and need mending. The header should say that the rows come from the formation's name. The class summary says "the two formations". The slots summary says "In both formations", and I also note there that the names run front to back and left to right within a row, because the layout now depends on that order. The links comment should list 3-5-2 as filling line1 to line17. The old "Rows of four" comment is replaced by one describing centred rows, with a worked value: the second of four gives x -60.

A test should build each formation and check several things. The Formations/4-4-2 prefab should have ST-1 and ST-2 at x -60 and 60 on y 300, and LB-1 at -180, -100. The 3-5-2 prefab should have CM-2 at 0, 100, CB-3 at 120, -100 and GK-1 at 0, -300. For every key in slots, the digits of the name plus one should equal the slot count. Every link pair should resolve to a LineRendererScript field that is filled with two non-null cards.

@@ -2,7 +2,8 @@
  * Registers what the scenes need before any is built: a blank sprite per card look and a builder
  * per formation go into Resources under their paths. The other prefabs are built once through
  * Engine.prefab and kept in static fields that the scene builders hand to the scripts. Formations
- * come from two tables: slots names the eleven cards and links the pairs joined by lines.
+ * come from two tables: slots names the eleven cards and links the pairs joined by lines. The
+ * cards are laid out in the rows the formation's name gives, so 3-5-2 shows three at the back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The prefabs the scripts instantiate, kept out of the scene, and the resources they load: the
-/// two formations under Formations/ and a blank sprite for each card look under CardLooks/.
+/// formations (4-4-2, 4-3-3 and 3-5-2) under Formations/ and a blank sprite for each card look
+/// under CardLooks/.
 /// </summary>
 static class Prefabs
 {
@@ -21,21 +23,24 @@
     public static GameObject matchNeutral, matchTeam1, matchTeam2, matchTeam1Goal, matchTeam2Goal, matchButton;
 
     /// <summary>
-    /// In both formations GK-1 is the eleventh name, index 10, which makeFormation moves to its own
-    /// spot.
+    /// In every formation GK-1 is the eleventh name, index 10, which makeFormation moves to its own
+    /// spot. The other ten run from the front row to the back and left to right within a row, as
+    /// makeFormation fills the rows in that order.
     /// </summary>
     static readonly Dictionary<string, string[]> slots = new Dictionary<string, string[]> {
         { "4-4-2", new[] { "ST-1", "ST-2", "LM-1", "CM-1", "CM-2", "RM-1", "LB-1", "CB-1", "CB-2", "RB-1", "GK-1" } },
         { "4-3-3", new[] { "LW-1", "ST-1", "RW-1", "CM-1", "CM-2", "CM-3", "LB-1", "CB-1", "CB-2", "RB-1", "GK-1" } },
+        { "3-5-2", new[] { "ST-1", "ST-2", "LM-1", "CM-1", "CM-2", "CM-3", "RM-1", "CB-1", "CB-2", "CB-3", "GK-1" } },
     };
 
     /// <summary>
-    /// Comma-separated pairs of slot names; the i-th pair fills field line(i+1), so 4-4-2 fills
-    /// line1 to line17 and 4-3-3 line1 to line18.
+    /// Comma-separated pairs of slot names; the i-th pair fills field line(i+1), so 4-4-2 and 3-5-2
+    /// fill line1 to line17 and 4-3-3 line1 to line18.
     /// </summary>
     static readonly Dictionary<string, string> links = new Dictionary<string, string> {
         { "4-4-2", "ST-1 ST-2,ST-1 LM-1,ST-2 RM-1,ST-1 CM-1,ST-2 CM-2,LM-1 CM-1,CM-1 CM-2,CM-2 RM-1,LM-1 LB-1,RM-1 RB-1,CM-1 CB-1,CM-2 CB-2,LB-1 CB-1,CB-1 CB-2,CB-2 RB-1,CB-1 GK-1,CB-2 GK-1" },
         { "4-3-3", "LW-1 ST-1,ST-1 RW-1,LW-1 CM-1,ST-1 CM-2,RW-1 CM-3,CM-1 CM-2,CM-2 CM-3,LW-1 LB-1,RW-1 RB-1,CM-1 LB-1,CM-2 CB-1,CM-2 CB-2,CM-3 RB-1,LB-1 CB-1,CB-1 CB-2,CB-2 RB-1,CB-1 GK-1,CB-2 GK-1" },
+        { "3-5-2", "ST-1 ST-2,ST-1 LM-1,ST-2 RM-1,ST-1 CM-1,ST-2 CM-3,LM-1 CM-1,CM-1 CM-2,CM-2 CM-3,CM-3 RM-1,LM-1 CB-1,RM-1 CB-3,CM-2 CB-2,CB-1 CB-2,CB-2 CB-3,CB-1 GK-1,CB-2 GK-1,CB-3 GK-1" },
     };
 
     public static void register()
@@ -103,12 +108,21 @@
         LineRendererScript script = lines.AddComponent<LineRendererScript>();
         Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
         string[] names = slots[formation];
+        int[] counts = rows(formation);
+        int row = 0, inRow = 0;
         for (int i = 0; i < names.Length; i++)
         {
-            // Rows of four, 120 apart from x -180 and 200 apart from y 300: i = 5 gives x -60, y
-            // 100.
-            float x = (i % 4) * 120 - 180, y = 300 - (i / 4) * 200;
+            float x, y;
             if (names[i] == "GK-1") { x = 0; y = -300; }
+            else
+            {
+                // Rows 200 apart from y 300, front row first; a row's cards sit 120 apart, centred
+                // on x 0: the second of four gives x -60.
+                while (inRow == counts[row]) { row++; inRow = 0; }
+                x = (inRow - (counts[row] - 1) / 2f) * 120;
+                y = 300 - row * 200;
+                inRow++;
+            }
             byName[names[i]] = Build.squadCard(names[i], root.transform, x, y, 100);
         }
         string[] pairs = links[formation].Split(',');
@@ -120,4 +134,17 @@
         }
         return root;
     }
+
+    /// <summary>
+    /// The number of cards in each row, front row first: the formation's name read back to front,
+    /// so 4-4-2 gives 2, 4, 4 and 3-5-2 gives 2, 5, 3. GK-1 is in no row.
+    /// </summary>
+    static int[] rows(string formation)
+    {
+        string[] parts = formation.Split('-');
+        int[] counts = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            counts[parts.Length - 1 - i] = int.Parse(parts[i]);
+        return counts;
+    }
 }
